Every pop-up grows in on show and shrinks away on hide over a fixed 250 ms, and that number is written separately into both the show and the hide animation. No screen or pop-up subclass can speed the transition up or slow it down. I want the open/close duration to be adjustable per pop-up, still defaulting to today's 250 ms, with both directions always using the same value.

Right now `Show` and `Hide` each build their own `MotionAnimation` from two `MotionFrame`s at the screen centre. `Show` scales from 0.2f to 1.0f and `Hide` from 1.0f to 0.2f. The first frame of each carries a literal `250` and the closing frame carries `0`. The two methods are nearly identical: they differ only in the direction of the scale, in `Show` setting `IsShowing` to true, and in the fact that `Hide` subscribes `Animation_Finished`. Because the duration is a bare literal in both places, a caller cannot change it. A maintainer who wants a snappier dialog also has to remember to change it twice, or the open and close speeds drift apart.

I'll add a public `AnimationDuration` property in milliseconds and set it to 250 in the constructor, so every existing pop-up behaves exactly as before. Building the animation moves into one protected helper that takes the start and end scale and uses `AnimationDuration` for the first frame. `Show` and `Hide` both call it, so the shared duration lives in one place. I keep the helper protected rather than private because subclasses like the drop-card pop-up override `Hide` and could reasonably want the same shaped animation. I rejected passing the duration as a parameter to `Show`/`Hide`: that would change the virtual signatures that subclasses override and that callers such as `PopUpDropCard.Show(CardInfo)` rely on.

The property is read when an animation is built, not while it runs. Setting it while a show or hide is playing only affects the next transition, which seems right. A negative duration makes no sense for a frame length, so the setter throws `ArgumentOutOfRangeException`; `System` is already imported. Zero is allowed. Since the closing frames already use a 0 duration, a 0 first frame probably just jumps straight to the final scale. That is a useful "no animation" setting, but it still has to be checked against how `MotionAnimation` advances frames. `Hide` still subscribes `Animation_Finished` after the helper returns, and the sound call and `IsShowing` handling stay where they are. The comment in `Show` about scaling "over 250 ms" becomes false and is reworded to refer to the configurable duration.

For example, with the default untouched, `Show` produces frames (centre, 0.0f, 0.2f, 250) and (centre, 0.0f, 1.0f, 0), which is the same as today. If a screen sets `AnimationDuration = 120` before calling `Hide`, today's code would still shrink over 250 ms. The new code builds (centre, 0.0f, 1.0f, 120) followed by (centre, 0.0f, 0.2f, 0), and `IsShowing` becomes false when that shorter animation finishes.

A test should check that a freshly built pop-up reports `AnimationDuration` of 250. It should also check that setting -1 throws, and that after setting a custom value both the show and hide animations use it for the first frame while the second frame stays at 0.

@@ -25,6 +25,7 @@
         public PopUpWindow()
         {
             IsShowing = false;
+            animationDuration = 250;
         }
         #endregion
 
@@ -34,6 +35,25 @@
         {
             // After Hide ends, animation is null, so IsAnimating reads false.
             get { return animation != null && animation.IsPlaying; }
+        }
+
+        private int animationDuration;
+
+        /// <summary>
+        /// Gets or sets the duration in milliseconds of the show and hide animations.
+        /// The value is read when Show or Hide is called, so a running animation keeps its duration.
+        /// </summary>
+        public int AnimationDuration
+        {
+            get { return animationDuration; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Animation duration cannot be negative.");
+                }
+                animationDuration = value;
+            }
         }
 
         #endregion
@@ -47,11 +67,8 @@
         {
             IsShowing = true;
 
-            animation = new MotionAnimation();
-            // The window scales from 0.2 to full size over 250 ms at the screen centre.
-            animation.Add(new MotionFrame(new Transformation(new Point(ScreenConfiguration.WidthDiv2, ScreenConfiguration.HeightDiv2), 0.0f, 0.2f), 250));
-            animation.Add(new MotionFrame(new Transformation(new Point(ScreenConfiguration.WidthDiv2, ScreenConfiguration.HeightDiv2), 0.0f, 1.0f), 0));
-            animation.Loop = false;
+            // The window scales from 0.2 to full size over AnimationDuration ms at the screen centre.
+            animation = CreateScaleAnimation(0.2f, 1.0f);
             animation.Play();
 
             SoundManager.Play("sounds/CardSwish2");
@@ -62,16 +79,26 @@
         /// </summary>
         public virtual void Hide()
         {
-            animation = new MotionAnimation();
-            animation.Add(new MotionFrame(new Transformation(new Point(ScreenConfiguration.WidthDiv2, ScreenConfiguration.HeightDiv2), 0.0f, 1.0f), 250));
-            animation.Add(new MotionFrame(new Transformation(new Point(ScreenConfiguration.WidthDiv2, ScreenConfiguration.HeightDiv2), 0.0f, 0.2f), 0));
-            animation.Loop = false;
+            animation = CreateScaleAnimation(1.0f, 0.2f);
             // Only hiding subscribes to Finished, so IsShowing stays true until the shrink
             // completes.
             animation.Finished += new Animation.FinishedDelegate(Animation_Finished);
             animation.Play();
 
             SoundManager.Play("sounds/CardSwish2");
+        }
+
+        /// <summary>
+        /// Creates a non-looping animation at the screen centre that scales between the given values over AnimationDuration.
+        /// </summary>
+        protected MotionAnimation CreateScaleAnimation(float fromScale, float toScale)
+        {
+            MotionAnimation result = new MotionAnimation();
+            Point centre = new Point(ScreenConfiguration.WidthDiv2, ScreenConfiguration.HeightDiv2);
+            result.Add(new MotionFrame(new Transformation(centre, 0.0f, fromScale), AnimationDuration));
+            result.Add(new MotionFrame(new Transformation(centre, 0.0f, toScale), 0));
+            result.Loop = false;
+            return result;
         }
 
         public virtual void Animation_Finished()
